When a ranked networked match is starting, an opponent who drops out goes unnoticed: the local player sits through the whole ready wait and then the whole hand-selection wait. It can also get stuck for good, because when both players report ready but the opponent's deck id is empty, no deck is requested and startup waits for one forever. Startup should stop waiting as soon as the opponent is known to have left, and should always end up requesting an opponent deck, using the matchmaking one when none was announced. The existing time limits stay as they are.

The networked startup has three timed waits: one for both players to be ready, one for both trainers to be on the battleground, and one for both players to be ready to begin. Each copies the same pattern, a start time and a current time taken from TimeUtils.CurrentTimeStamp divided by 1000, and a loop that continues while the difference is at most a limit. Only two things end such a loop, the condition coming true or the limit running out.

Nothing in those loops knows whether the opponent is still there. The controller already subscribes to the connect and disconnect events of PunNetworkManager, but both handlers test aIsYou and then do nothing. So the information that would end a pointless wait arrives and is thrown away, for the local player and the remote one alike.

The cost is easy to see with numbers. Suppose the ready wait starts at 1000 in divided units and the opponent leaves at 1003. Under the present lines the loop keeps going until the difference exceeds 10, which means 1011. After that, the confirmation wait starts from zero with the limit from GetPvpHandSelectionTimer and runs that out too, because the missing player is unlikely ever to put a trainer on the field. With the disconnect recorded, the first loop ends at its next check around 1003, and the later one does not wait at all.

The second problem is a real stall. After the ready wait there are two branches: if the elapsed time is over the limit, the matchmaking deck id is loaded; otherwise, if an opponent exists and its DeckDataID is non-empty, that one is loaded. There is no third branch. Take both players ready at 1004 with an empty DeckDataID: the difference is 4, so the first branch is skipped, the second fails on the empty string, and no load is requested. The loop that follows waits for mOppponentDeckLoaded, which was set to false just above, and no request exists that could turn it true. The same happens if Opponent is null at that moment.

Ending the wait early would make that stall far more common if I left the branches alone. An early exit at 1003 has a difference of 3, so it would never reach the timeout branch and might well find no opponent. The two matters therefore belong together: once a wait can end for a reason other than time, the choice of deck must not be derived from elapsed time.

I turn the decision around. The announced deck is used only when both players are ready, an opponent exists and its id is non-empty; every other case uses mMatchInfo.mOpponentDeckId. Timeout, departure, missing opponent and empty id all fall into the same branch, and exactly one load is always requested. The check that the deck is not yet loaded can go, since the flag is reset just before and the load is requested only here. I keep two separate calls instead of choosing an id into a local, because the two ids come from different types and I do not want to assume they share one.

For the departure itself, a boolean set in OnPunPlayerDisconnected when aIsYou is false is enough. OnPunPlayerConnected clears it for a remote player, so someone who returns is waited for again in whichever wait is running or comes next. My own connection events stay without effect, as they are today. I reset the flag in WaitForPlayer next to mMatchMakingCompleted, before EnterMatchmaking is called, so a departure from an earlier attempt cannot cut the new one short, and nothing from the coming room is wiped.

For the loops I considered a nested coroutine that takes a condition. It would need either StartCoroutine or a manual pump of the inner enumerator, plus a field to carry the result back. Two small methods are simpler: one records the start and the limit, the other says whether waiting still makes sense. Each coroutine keeps its own loop with its own condition and still yields null once per frame, so whatever drives these coroutines sees the same kind of yields as before.

The bound stays inclusive. With a start of 1000 and a limit of 10, waiting is still allowed at 1010 and refused at 1011, as now. The ready limit keeps the value 10, only moved into a named constant beside MAX_PLAYER_COUNT, and the hand-selection limit still comes from the parameter manager. One small difference is that the clock is read at the check itself instead of before the yield, so a timeout is noticed a frame sooner.

Another small difference concerns the last frame. Today tBothPlayerConfirmed is computed before the yield, so a trainer that appears during the final yield is missed, and this client spawns a second one for the opponent. If I take the result from CheckPlayerConfirm after the loop, the decision rests on the battleground as it is then. The deck choice works the same way: if readiness and the limit coincide, readiness wins and the announced deck is used.

The order around ReadyToBeginMatch matters and I keep it: it is sent after the confirmation wait whatever the outcome. With both trainers present, the second wait starts fresh with the same limit. Without the opponent's trainer, this client spawns it from mOpponentData. These two cases exclude each other, so they read better as an if and an else than as two tests of the same variable. An opponent who leaves after placing a trainer still counts as confirmed, no duplicate is spawned, and the begin wait simply ends at once.

Since the handlers now change state, they should not outlive the controller's match. The subscriptions are made on events of the PunNetworkManager type itself, so they would keep calling a closed controller. Close already drops LocalPlayerReady, and I drop the two connection handlers beside it, before the networked branch calls Disconnect further down.

Some waits stay unbounded on purpose: the one for the local network player, the one for the room and the one for the deck answer. They concern the local client or the data service rather than a departed opponent, and ending them needs a way to abandon the match, which is a separate decision. What the match does later against an absent opponent is probably handled by the same path that serves a timeout today, since the early exit leads to the same state; that is worth checking in play.

Tests should pin down a few outcomes. A remote disconnect during the ready wait leads to one load with the matchmaking id, without the limit running out. Both ready with an empty DeckDataID also loads the matchmaking id, while a non-empty one loads the announced deck. A local disconnect event does not shorten anything. A remote player who leaves and returns is waited for up to the limit. Finally, if the opponent has left before confirmation, exactly one opponent trainer is spawned, and if that trainer is already present, none is.

@@ -34,6 +34,10 @@
     {
 		// == PRIVATE CONSTS ==
 		private const int MAX_PLAYER_COUNT = 2;
+		/// <summary>
+		/// Limit of the wait for both network players to be ready, in divided timestamp units.
+		/// </summary>
+		private const int READY_TIME_LIMIT = 10;
 		
 		// == PRIVATE MEMBERS ==
         [SerializeField]
@@ -74,9 +78,21 @@
         private GameObject mPlayerObjectVersusAI				= null;
         /// <summary>
         /// Matchmaking result. Its unique match id tags start and end analytics, and its opponent
-        /// deck id is the fallback when the ready wait times out.
+        /// deck id is the fallback when the opponent is not ready in time, has left, or has
+        /// announced no deck.
         /// </summary>
         private MatchmakingModule.MatchInfo mMatchInfo;
+        /// <summary>
+        /// True while the remote player is known to have left the room. It cuts short every wait
+        /// on the opponent during the match startup.
+        /// </summary>
+        private bool mOpponentLeft                              = false;
+        /// <summary>
+        /// Start and limit of the current wait on the opponent, set by BeginOpponentWait. Both are
+        /// in timestamp units divided by 1000.
+        /// </summary>
+        private long mOpponentWaitStart                         = 0;
+        private int mOpponentWaitLimit                          = 0;
         private System.Action mRewardCallback					= null;
         /// <summary>
         /// Next state kept by InternalDeckSelected until the matchmaking popup calls back.
@@ -101,18 +117,44 @@
 
         private void OnPunPlayerDisconnected(PhotonPlayer aPlayer, bool aIsYou)
         {
-            if(aIsYou)
-            {
-                
+            // Only the remote player matters here: nobody is left to answer the startup waits.
+            if(!aIsYou)
+            {
+                mOpponentLeft = true;
             }
         }
 
         private void OnPunPlayerConnected(PhotonPlayer aPlayer, bool aIsYou)
         {
-            if(aIsYou)
-            {
-                
-            }
+            // An opponent who comes back is waited for again.
+            if(!aIsYou)
+            {
+                mOpponentLeft = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new timed wait on the opponent. CanWaitForOpponent then tells when to give up.
+        /// </summary>
+        private void BeginOpponentWait(int aTimeLimit)
+        {
+            // The timestamp is divided by 1000 with truncation.
+            mOpponentWaitStart = TimeUtils.CurrentTimeStamp / 1000;
+            mOpponentWaitLimit = aTimeLimit;
+        }
+
+        /// <summary>
+        /// False once the opponent has left or the current wait is over its limit. The limit is
+        /// inclusive: starting at 1000 with a limit of 10, waiting stops at 1011.
+        /// </summary>
+        private bool CanWaitForOpponent()
+        {
+            if (mOpponentLeft)
+            {
+                return false;
+            }
+
+            return (TimeUtils.CurrentTimeStamp / 1000 - mOpponentWaitStart) <= mOpponentWaitLimit;
         }
 
 		protected override void Close()
@@ -120,6 +162,10 @@
             MonoSingleton<EventManager>.Instance.RemoveListener(EGlobalEvent.OnMatchmakingCancelled, OnMatchmakingCancelled);
 
             PunNetworkPlayer.LocalPlayerReady   -= OnLocalPlayerReady;
+
+            // A closed controller must not keep tracking who enters or leaves the room.
+            PunNetworkManager.OnPunPlayerConnected      -= OnPunPlayerConnected;
+            PunNetworkManager.OnPunPlayerDisconnected   -= OnPunPlayerDisconnected;
 
             mPlayerInitialized                  = false;
 
@@ -182,6 +228,8 @@
             // Close unsubscribes.
             PunNetworkPlayer.LocalPlayerReady   += OnLocalPlayerReady;
 			mMatchMakingCompleted				 = false;
+			// Cleared before any room is joined, so only this match's opponent can set it.
+			mOpponentLeft						 = false;
 			// Records when matchmaking began in the inherited delay field.
 			mMatchMakingDelay					 = Time.time;
 
@@ -208,31 +256,25 @@
 
 				mOppponentDeckLoaded			 = false;
 
-                // The timestamp is divided by 1000 with truncation. Starting at 1000, the loop
-                // keeps going while the difference is at most 10, so it stops by 1011 at the
-                // latest.
-                long tInitialTime                = TimeUtils.CurrentTimeStamp / 1000;
-                long tCurrentTime                = tInitialTime;
-                int tTimerLimit                  = 10;
-                while (!CheckPlayerReady() && (tCurrentTime - tInitialTime) <= tTimerLimit)
+                // Ends when both players are ready, the opponent leaves, or the limit is over.
+                BeginOpponentWait(READY_TIME_LIMIT);
+                while (!CheckPlayerReady() && CanWaitForOpponent())
                 {
-                    tCurrentTime                = TimeUtils.CurrentTimeStamp / 1000;
                     yield return null;
                 }
-				
-				// Time failed: load the opponent deck given by the matchmaking
-				if ((tCurrentTime - tInitialTime) > tTimerLimit)
-                {
-					// After a timeout the opponent deck id comes from matchmaking instead of from
-					// the opponent's network data.
-					MonoSingleton<DataManager>.Instance.LoadOpponentDeckByDatabaseId(mMatchInfo.mOpponentDeckId, OnOpponentDeckLoaded);
-				}
-				else if (PunNetworkPlayer.Opponent != null && !mOppponentDeckLoaded && !string.IsNullOrEmpty(PunNetworkPlayer.Opponent.DeckDataID))
-				{
-                    // Otherwise the deck id the opponent announced over the network is used, but
-                    // only if it is non-empty and not yet loaded.
+
+				// Exactly one deck is requested in every case, since the loop below waits for it.
+				if (CheckPlayerReady() && PunNetworkPlayer.Opponent != null && !string.IsNullOrEmpty(PunNetworkPlayer.Opponent.DeckDataID))
+				{
+                    // The deck id the opponent announced over the network.
                     MonoSingleton<DataManager>.Instance.LoadOpponentDeckByDatabaseId(PunNetworkPlayer.Opponent.DeckDataID, OnOpponentDeckLoaded);
                 }
+				else
+				{
+					// Timeout, departed opponent or no announced deck: the opponent deck id comes
+					// from matchmaking.
+					MonoSingleton<DataManager>.Instance.LoadOpponentDeckByDatabaseId(mMatchInfo.mOpponentDeckId, OnOpponentDeckLoaded);
+				}
 				
 				while (!mOppponentDeckLoaded)
 				{
@@ -272,22 +314,20 @@
 					yield return null;
 				}
 
-				// Get time
-                long tInitialTime = TimeUtils.CurrentTimeStamp / 1000;
-                long tCurrentTime = tInitialTime;
                 // Hand-selection limit from the parameter manager, compared in the same divided
-                // timestamp units as above.
+                // timestamp units as the ready wait.
                 int tTimerLimit = MonoSingleton<ParameterManager>.Instance.GetPvpHandSelectionTimer();
 
-				// Check if both players has confirmed
+				// Wait for both players to confirm, unless the opponent leaves
+				BeginOpponentWait(tTimerLimit);
+				while (!CheckPlayerConfirm() && CanWaitForOpponent())
+				{
+					yield return null;
+				}
+
+				// Read after the wait, so a trainer that appeared on the last frame still counts
 				bool tBothPlayerConfirmed	= CheckPlayerConfirm();
-				while (!tBothPlayerConfirmed && (tCurrentTime - tInitialTime) <= tTimerLimit)
-				{
-					tBothPlayerConfirmed = CheckPlayerConfirm();
-					tCurrentTime		 = TimeUtils.CurrentTimeStamp / 1000;
-					yield return null;
-				}
-				
+
 				// Validate player to send BEGIN CONFIRMATION
 				PunNetworkPlayer.Current.ReadyToBeginMatch();
 
@@ -298,22 +338,18 @@
 
 				if (tBothPlayerConfirmed)
 				{
-					tInitialTime	= TimeUtils.CurrentTimeStamp / 1000;
-					tCurrentTime	= tInitialTime;
-					
 					// Second wait with a fresh start time and the same limit. It ends early once
-					// every network player is ready to begin.
-					while (!CheckPlayerReadyToBegin() && (tCurrentTime - tInitialTime) <= tTimerLimit)
+					// every network player is ready to begin or the opponent has left.
+					BeginOpponentWait(tTimerLimit);
+					while (!CheckPlayerReadyToBegin() && CanWaitForOpponent())
 					{
-						tCurrentTime = TimeUtils.CurrentTimeStamp / 1000;
 						yield return null;
 					}
 				}
-
-				if (!tBothPlayerConfirmed)
-				{
-                    // If the opponent's trainer never appeared in time, this client spawns it from
-                    // mOpponentData, which was filled by matchmaking or OnOpponentDeckLoaded.
+				else
+				{
+                    // If the opponent left or the trainer never appeared in time, this client spawns
+                    // it from mOpponentData, which was filled by matchmaking or OnOpponentDeckLoaded.
                     MonoSingleton<CommandFacade>.Instance.SpawnTrainer(mOpponentData.mTrainerTemplate, Player.OpponentSide, mOpponentData.mLevel, 5);
 				}
 			}
